The UI scaling helpers accept whatever they are given. A UI scale or base size that is zero, negative, NaN or infinite either collapses or mirrors the content silently, or fails later deep inside WPF with a message about a window property that says nothing about the real cause. The work-area lookup also swallows every exception, and it divides by the monitor's DPI without checking the values it gets back.

Bad scales and sizes should be rejected up front, before the window is touched, with a message that names the offending value. Monitor information that cannot be used should fall back cleanly to the primary work area. Unrelated failures should no longer be hidden.

ApplyPanelScale builds a frozen ScaleTransform from whatever scale it receives and puts it on every non-null panel. ApplyWindowSize reads AppConfig.UiScale, asks GetWorkArea for a rectangle, and then writes MinWidth, MinHeight, MaxWidth, MaxHeight, Width and Height from the work area and from products of the base sizes and the scale. Neither method checks its numbers. In GetWorkArea, a bare catch wraps the handle lookup, Screen.FromHandle and VisualTreeHelper.GetDpi, so anything thrown there turns into the primary work area without a trace.

Take a scale of 0. ApplyPanelScale shrinks every panel to nothing. ApplyWindowSize computes width = Math.Min(0, maxWidth) = 0, and the same for height. MinWidth becomes 0 and the window is sized 0 by 0, with no exception at all. A negative scale mirrors the panels and gives negative sizes. A NaN scale makes Math.Min return NaN, and the first assignment, MinWidth = NaN, is probably rejected by WPF with a message about MinWidth rather than about the UI scale. That message comes from the middle of the method, after GetWorkArea has run and before Width is set. In every case the person reading it has to work back to the configuration value. Callers pass either AppConfig.UiScale directly or a local scale variable that is probably derived from it, so one bad config value reaches both methods.

I want the check at the entrance of each method. In ApplyPanelScale the scale is an argument, so an ArgumentOutOfRangeException carrying the parameter name and the actual value fits. In ApplyWindowSize the scale is not an argument but application state read from AppConfig. An InvalidOperationException whose text names AppConfig.UiScale and the value it holds points straight at the config. The base sizes are arguments, so they get ArgumentOutOfRangeException too. Base width and height must be finite and greater than zero. The base minimums only have to be finite and non-negative, because a minimum of zero is a reasonable request. All of these checks run before GetWorkArea and before any property is set, so a rejected call leaves the window exactly as it was instead of half-resized.

I considered clamping bad values to 1.0 instead of throwing. That would hide a broken configuration behind a window that merely looks wrong, and the helpers would be deciding on a policy that belongs to whoever loads AppConfig. If a fallback is wanted, it belongs where the setting is read. Here the job is to fail early and say why.

The divisions in GetWorkArea are the second weak spot. If GetDpi ever reports a DpiScaleX or DpiScaleY of zero or a non-finite value, the division yields infinity or NaN. The Rect constructor accepts those, because it only rejects negative sizes, and ApplyWindowSize would then compute maxWidth as infinity and feed infinite or NaN positions into Left and Top. A monitor reporting an empty working area leads to a degenerate rectangle in the same way. I will convert only when both DPI factors are positive and finite and the working area has a positive width and height. Otherwise the code drops through to SystemParameters.WorkArea, the same fallback already used before the window has a handle.

The bare catch should stop swallowing everything. The failures that legitimately mean "monitor information is unavailable" are a Win32Exception from the native monitor calls, an ArgumentException, and an InvalidOperationException from the handle or DPI lookup. I will filter on those three and let anything else propagate, because an out-of-memory condition or a bug elsewhere should not be disguised as "use the primary screen". For a wrong-thread call this is no stricter than today: the InvalidOperationException is still caught there, and the first property assignment in ApplyWindowSize probably raises the same thread error right after.

The checks get small private helpers. IsPositiveFinite is shared by the scale check and the DPI check. EnsurePositive and EnsureNonNegative throw the argument exceptions, so each call site stays one line and every message has the same wording. I also extend the header comment with one sentence about rejection and the fallback, so the file's description stays true. Nothing public changes its signature, and valid inputs follow exactly the same arithmetic.

Valid calls behave as before. With a 1920x1040 area, scale 1.5 and base 1000x700, the result is still 1500 by 998.4, and the settings window's call with 300, 220, 300, 220 passes every check. With UiScale at 0, today's code silently produces a 0 by 0 window. The new code throws an InvalidOperationException stating that AppConfig.UiScale must be a finite number greater than zero, but it is 0, and the window keeps its previous size. ApplyPanelScale(-1, panel) currently mirrors the panel. It will now throw ArgumentOutOfRangeException for scale with actual value -1, and the panel's LayoutTransform is left alone.

Tests should pin down the following. NaN, infinity, zero and negative scales throw from both methods. Zero, negative and NaN base widths and heights throw. A zero base minimum is accepted and a negative one is not. A rejected ApplyWindowSize call leaves Width, Height, MinWidth and MaxWidth unchanged. The 1920x1040 example still gives 1500 by 998.4. The work-area conversion cannot easily be exercised without a real monitor, but the fallback for an unshown window, where the handle is zero, should still return the primary work area.

@@ -3,7 +3,9 @@
  * panel the same frozen ScaleTransform as its LayoutTransform, so layout reflows at the scaled
  * size. ApplyWindowSize multiplies the base sizes by AppConfig.UiScale and caps them at 96% of the
  * work area of the window's monitor. A visible window in normal state is then re-centered around
- * its previous center without leaving that area.
+ * its previous center without leaving that area. A scale or base size that is NaN, infinite,
+ * negative or zero (zero is allowed for the minimum sizes) is rejected with an exception that
+ * names it, and unusable monitor or DPI information falls back to the primary work area.
  */
 using System;
 using System.Windows;
@@ -19,6 +21,7 @@
     {
         public static void ApplyPanelScale(double scale, params FrameworkElement[] panels)
         {
+            EnsurePositive(scale, nameof(scale));
             var transform = new ScaleTransform(scale, scale);
             transform.Freeze();
             foreach (var panel in panels)
@@ -33,6 +36,16 @@
         public static void ApplyWindowSize(Window window, double baseWidth, double baseHeight, double baseMinWidth, double baseMinHeight)
         {
             double scale = AppConfig.UiScale;
+            // Validate everything before touching the window, so a rejected call leaves it unchanged.
+            if (!IsPositiveFinite(scale))
+            {
+                throw new InvalidOperationException(
+                    "AppConfig.UiScale must be a finite number greater than zero, but it is " + scale + ".");
+            }
+            EnsurePositive(baseWidth, nameof(baseWidth));
+            EnsurePositive(baseHeight, nameof(baseHeight));
+            EnsureNonNegative(baseMinWidth, nameof(baseMinWidth));
+            EnsureNonNegative(baseMinHeight, nameof(baseMinHeight));
             Rect workArea = GetWorkArea(window);
             // Floors of 320 by 240 apply even on a very small work area. Example: a 1920x1040
             // area, scale 1.5 and base 1000x700 give 1500 by min(1050, 998.4) = 998.4.
@@ -72,17 +85,49 @@
                     System.Drawing.Rectangle workingArea = System.Windows.Forms.Screen.FromHandle(handle).WorkingArea;
                     DpiScale dpi = VisualTreeHelper.GetDpi(window);
                     // Screen reports device pixels; dividing by the DPI scale converts them to WPF
-                    // device-independent units.
-                    return new Rect(workingArea.Left / dpi.DpiScaleX,
-                                    workingArea.Top / dpi.DpiScaleY,
-                                    workingArea.Width / dpi.DpiScaleX,
-                                    workingArea.Height / dpi.DpiScaleY);
+                    // device-independent units. An empty working area or a DPI scale that is not a
+                    // positive finite number cannot be converted, and the primary work area is used.
+                    if (workingArea.Width > 0 && workingArea.Height > 0 &&
+                        IsPositiveFinite(dpi.DpiScaleX) && IsPositiveFinite(dpi.DpiScaleY))
+                    {
+                        return new Rect(workingArea.Left / dpi.DpiScaleX,
+                                        workingArea.Top / dpi.DpiScaleY,
+                                        workingArea.Width / dpi.DpiScaleX,
+                                        workingArea.Height / dpi.DpiScaleY);
+                    }
                 }
             }
-            catch
+            catch (Exception ex) when (ex is System.ComponentModel.Win32Exception ||
+                                       ex is ArgumentException ||
+                                       ex is InvalidOperationException)
             {
+                // Monitor or DPI information is unavailable; fall back to the primary work area.
+                // Any other exception is not a lookup failure and is left to propagate.
             }
             return SystemParameters.WorkArea;
         }
+
+        private static bool IsPositiveFinite(double value)
+        {
+            return !double.IsNaN(value) && !double.IsInfinity(value) && value > 0;
+        }
+
+        private static void EnsurePositive(double value, string paramName)
+        {
+            if (!IsPositiveFinite(value))
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be a finite number greater than zero.");
+            }
+        }
+
+        private static void EnsureNonNegative(double value, string paramName)
+        {
+            if (double.IsNaN(value) || double.IsInfinity(value) || value < 0)
+            {
+                throw new ArgumentOutOfRangeException(paramName, value,
+                    paramName + " must be a finite number that is zero or greater.");
+            }
+        }
     }
 }
